The guild chat's filter list appears and vanishes in a single frame, although the button bar it belongs to has fades. It looks like a glitch, and it is hard to see where the list came from or that a choice was taken. The list should fold out row by row when the filter button is tapped, and fold back when that button is tapped again or a filter is chosen. A tap midway should turn it around from where it stands. Rows that are folding away must not accept taps. Hiding the list outright must stay immediate.

The filter list today has two states and nothing between them. ShowFilterButtons flips _filterButtonsShown and calls SetActive with the result on every button, so all rows turn up together in their final places. HideFilterButtons does the reverse, also in one step. The class has a FADE_TIME of 0.2 seconds for its bar, so the list is the part that ignores the bar's pace.

The cause is that the only state kept is a bool. To move the list, the panel has to know how far open it is as well as which way it is heading. I keep _filterButtonsShown as the direction, since the toggle already relies on it, and add _filterFold, a number from 0 for closed to 1 for every row in place. Each row's look then follows from that one number.

The obvious alternative is to start a tween per button. I decide against it because the filter button is a toggle: a second tap in mid-motion would leave an opening tween and a closing tween on the same row, and I would have to cancel one and find out where it had got to. With one value moved in Update by Mathf.MoveTowards, a reversal is only a change of target. The value heads back from where it stands, and there is no completion callback that could arrive late and switch off a row that should be showing.

Fading the sprites of the rows is the other candidate. A row carries a title as well, given by SetTitle, and that text is probably not a sprite, so it could stay fully opaque while its background fades. Scaling the row's transform carries everything beneath it, whatever draws the title. That is why each row grows in height instead of fading.

The rows open in order. With fold as the overall value, row i is open by Mathf.Clamp01(fold * count - i), so the first row finishes before the second begins. While a row is partly open it sits slightly above its final place, by half of the missing share of filterButtonGap. If the row's artwork is centred on its transform and about as tall as the gap, its upper edge stays still and it unrolls downwards, without covering the row above.

Take the four filters, the default gap of 60, and a tap that opens the list. Under the present lines all four rows are active at once at heights 0, -60, -120 and -180. Under the new ones, when 0.125 seconds have been counted, fold is 0.625 and fold times count is 2.5. Rows 0 and 1 are complete at 0 and -60, row 2 is half open at -105 with half its height, and row 3 is still inactive. At 0.2 seconds fold is 1 and the rows stand at the same four heights as today.

Now suppose the filter button is tapped again at that 0.125 second point. The present code has no such moment, so the second tap simply switches everything off. In the new code the target becomes 0 while fold stays 0.625, so the next step shrinks row 2 from half open, followed by row 1 and then row 0. Nothing jumps to fully open or fully closed first, and the way back takes only the 0.125 seconds already spent.

Folding away creates a situation that does not exist now: a row can be on screen after the list has been told to close. Today a choice hides every row before the chat list is refreshed, so a second row cannot be hit. To keep that, the tap delegate goes through _TapFilterButton, which passes the choice on only while _filterButtonsShown is true. SelectFilter itself remains public and unconditional, so code that calls it directly still sets the filter.

HideFilterButtons stays immediate on purpose. It is public, and its present promise is that no row is active when it returns. The panel probably relies on that when the bar is disabled or faded out, where a row lingering for a few frames could be tapped or be caught halfway through the bar's own fade. So only the two things a user does to the list, the toggle and the choice, use the fold. HideFilterButtons sets fold to 0 directly, which also ends any motion under way.

Choosing a filter also calls ByFilterRefreshList in the same tap, and rebuilding a long chat may make that frame slow. With plain Time.deltaTime one slow frame could use up the whole 0.2 seconds, and the fold would be lost exactly when it is meant to confirm the choice. I therefore cap the time counted per frame at 0.05 seconds, a quarter of the fold or one row out of four. On a slow device the fold lasts a little longer, which is the better trade.

Update does not run on a disabled component or an inactive object. If the list were toggled or a filter selected in that state, the rows would wait for the panel to come back. _FoldFilterButtons checks for this and goes straight to the end state, which matches what such a call does now. If the panel is switched off in mid-fold, the motion carries on when it returns and is over within a fraction of a second. I accept that, because changing the active state of children from OnDisable is something Unity complains about.

Each row needs to remember its full scale, because reparenting to filterButtonsContainer_T may give it a local scale other than one. I read it after the parent is set and after Init has run, and multiply only the height. This justifies a small private FilterRow class holding the button, its index and that scale, in place of parallel lists. SetFilter ends with HideFilterButtons, so a rebuilt list always starts closed with its rows inactive, as it does now. It still has to be checked that ChatFilterButton does not change its own scale when pressed, since the fold would overwrite that while it is moving.

Callers need no change. ChatUIObjects wires the filter button through SetFilterButton and calls ShowFilterButtons, and both keep their signatures. The one difference such a caller could notice is that the rows become active from the next Update instead of before ShowFilterButtons returns. Titles are still refreshed on every toggle, ahead of the motion. When the list is at rest, Update compares two numbers and returns, so an idle chat pays almost nothing.

A test should pin down the end states first: after a full opening, four active rows at multiples of filterButtonGap with their original scale, and after a full closing, none active. Next comes the reversal, checking that fold continues from its current value. Then a tap on a row during closing, which must leave chatFilterType alone, and HideFilterButtons in mid-fold, which must leave every row inactive on return. A last case would toggle the list on an inactive panel and expect the end state at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The guild chat's button bar: back (closes the chat, or goes back from the setting/member
-/// panels), setting, members, and the message filter with its pop-up list. The chosen filter
+/// panels), setting, members, and the message filter with its pop-up list, which folds out
+/// and back row by row when the player opens it, closes it or chooses. The chosen filter
 /// (chatFilterType) is shared, and the chat list is rebuilt when it changes.
 /// </summary>
 public class ChatUIPanelButton : MonoBehaviour
@@ -27,7 +28,59 @@
 		BACK,
 	}
 
+	/// <summary>
+	/// One row of the filter list: its button, its place, and its scale when fully open.
+	/// </summary>
+	private class FilterRow
+	{
+		private readonly ChatFilterButton _button;
+		private readonly int _index;
+		private readonly Vector3 _fullScale;
+
+		public FilterRow(ChatFilterButton button, int index)
+		{
+			_button = button;
+			_index = index;
+			_fullScale = button.transform.localScale;
+		}
+
+		public void SetTitle()
+		{
+			_button.SetTitle();
+		}
+
+		/// <summary>
+		/// Opens the row by a share from 0 (inactive) to 1 (in its place, at full height).
+		/// In between it unrolls downwards from its upper edge.
+		/// </summary>
+		public void SetOpen(float open, float gap)
+		{
+			bool visible = open > 0f;
+			if (visible)
+			{
+				float place = _index - 0.5f * (1f - open);
+				_button.transform.localPosition = new Vector3(0f, -place * gap, 0f);
+				_button.transform.localScale = new Vector3(_fullScale.x, _fullScale.y * open, _fullScale.z);
+			}
+			if (_button.gameObject.activeSelf != visible)
+			{
+				_button.gameObject.SetActive(visible);
+			}
+		}
+
+		public void Remove()
+		{
+			if (_button != null)
+			{
+				UnityEngine.Object.Destroy(_button.gameObject);
+			}
+		}
+	}
+
 	public const float FADE_TIME = 0.2f;
+	public const float FILTER_FOLD_TIME = 0.2f;
+	// The most time one frame counts for, so that a slow frame does not skip the fold.
+	private const float FILTER_FOLD_MAX_STEP = 0.05f;
 
 	public static ChatFilterType chatFilterType = ChatFilterType.ALL;
 
@@ -39,8 +92,11 @@
 	public Transform filterButtonsContainer_T;
 	public float filterButtonGap = 60f;
 
-	private readonly List<ChatFilterButton> _filterButtons = new List<ChatFilterButton>();
+	private readonly List<FilterRow> _filterRows = new List<FilterRow>();
+	// Where the filter list is heading; _filterFold follows it.
 	private bool _filterButtonsShown;
+	// How far the filter list is folded out: 0 closed, 1 with every row in its place.
+	private float _filterFold;
 
 	private IEnumerable<Button> _buttons
 	{
@@ -53,6 +109,17 @@
 		}
 	}
 
+	private void Update()
+	{
+		float target = _filterButtonsShown ? 1f : 0f;
+		if (_filterFold == target)
+		{
+			return;
+		}
+		float step = Mathf.Min(Time.deltaTime, FILTER_FOLD_MAX_STEP);
+		_SetFilterFold(Mathf.MoveTowards(_filterFold, target, step / FILTER_FOLD_TIME));
+	}
+
 	public void EnableButtons()
 	{
 		foreach (Button button in _buttons)
@@ -117,14 +184,11 @@
 	/// </summary>
 	public void SetFilter()
 	{
-		foreach (ChatFilterButton button in _filterButtons)
-		{
-			if (button != null)
-			{
-				Destroy(button.gameObject);
-			}
-		}
-		_filterButtons.Clear();
+		foreach (FilterRow row in _filterRows)
+		{
+			row.Remove();
+		}
+		_filterRows.Clear();
 		ChatFilterType[] types = { ChatFilterType.ALL, ChatFilterType.CHAT, ChatFilterType.GAME_SHARE, ChatFilterType.GUILD_SHARE };
 		for (int i = 0; i < types.Length; i++)
 		{
@@ -134,43 +198,73 @@
 			{
 				button.transform.parent = filterButtonsContainer_T;
 			}
-			button.transform.localPosition = new Vector3(0f, -i * filterButtonGap, 0f);
-			button.Init(type, delegate { SelectFilter(type); });
-			button.gameObject.SetActive(false);
-			_filterButtons.Add(button);
-		}
+			button.Init(type, delegate { _TapFilterButton(type); });
+			_filterRows.Add(new FilterRow(button, i));
+		}
+		HideFilterButtons();
+	}
+
+	/// <summary>
+	/// Folds the filter list out, or back when it is shown. Midway it turns around.
+	/// </summary>
+	public void ShowFilterButtons()
+	{
+		foreach (FilterRow row in _filterRows)
+		{
+			row.SetTitle();
+		}
+		_FoldFilterButtons(!_filterButtonsShown);
+	}
+
+	/// <summary>
+	/// Closes the filter list at once, without folding it.
+	/// </summary>
+	public void HideFilterButtons()
+	{
 		_filterButtonsShown = false;
-	}
-
-	/// <summary>
-	/// Shows the filter list, or hides it when it is shown.
-	/// </summary>
-	public void ShowFilterButtons()
-	{
-		_filterButtonsShown = !_filterButtonsShown;
-		foreach (ChatFilterButton button in _filterButtons)
-		{
-			button.SetTitle();
-			button.gameObject.SetActive(_filterButtonsShown);
-		}
-	}
-
-	public void HideFilterButtons()
-	{
-		_filterButtonsShown = false;
-		foreach (ChatFilterButton button in _filterButtons)
-		{
-			button.gameObject.SetActive(false);
-		}
+		_SetFilterFold(0f);
 	}
 
 	public void SelectFilter(ChatFilterType type)
 	{
 		chatFilterType = type;
-		HideFilterButtons();
+		_FoldFilterButtons(false);
 		if (ChatUIController.instance != null)
 		{
 			ChatUIController.instance.ByFilterRefreshList();
+		}
+	}
+
+	/// <summary>
+	/// A row that is folding away is still in view, but no longer chooses.
+	/// </summary>
+	private void _TapFilterButton(ChatFilterType type)
+	{
+		if (_filterButtonsShown)
+		{
+			SelectFilter(type);
+		}
+	}
+
+	private void _FoldFilterButtons(bool shown)
+	{
+		_filterButtonsShown = shown;
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			// No Update comes to move the rows.
+			_SetFilterFold(shown ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Lays the rows out for the given fold; they open one after the other, from the top.
+	/// </summary>
+	private void _SetFilterFold(float fold)
+	{
+		_filterFold = fold;
+		for (int i = 0; i < _filterRows.Count; i++)
+		{
+			_filterRows[i].SetOpen(Mathf.Clamp01(fold * _filterRows.Count - i), filterButtonGap);
 		}
 	}
 
